Rewinding a chain bridge loses which links are broken. The rewind snapshot keeps the state of one link and applies it to the whole chain on restore. If a PedantBridgeBreak range includes link 1, every hinge comes back disabled and the bridge falls apart. If the range misses link 1, the broken hinges come back enabled and the bridge heals itself. Taking a snapshot also throws on chains with fewer than two links, or when link 1 has no hinge.

Rewind should bring back each link's own hinge, kinematic and simulated state, so a rewound bridge looks exactly as it did when recorded. The record's debug text should list the per-link state.

Right now RewindGetState builds a RewindableRoadChainBridgeRecord from the two timer fields plus three values taken from ChainBodies[1]: its isKinematic, its simulated flag and the enabled flag of its HingeJoint2D. RewindSetState then loops over every link. It sets every hinge to that one joint flag and every link's simulated flag to the one simulated value. It sets the inner links' isKinematic to the one kinematic value, and the two end links keep theirs. The comment above the snapshot already admits the flaw: hinges broken by range get link 1's joint state on restore.

For most of the bridge's life that shortcut holds, because TriggerAreaEnter, the countdown in Update and Start all treat the chain uniformly. TriggerExecuted is the exception. It disables hinges over the half-open, rounded range taken from VectorValue, so after a PedantBridgeBreak the links no longer share one state. A single sample cannot describe that.

Take a chain of five links after the player has entered the area, so every hinge is enabled, links 1 to 3 are dynamic and all five are simulated. Say a break arrives with VectorValue (1, 3), which disables the hinges on links 1 and 2. The snapshot reads link 1 and stores ChainBodiesJointsEnabled as false. On restore every hinge is disabled, including those on links 0, 3 and 4, so a partly broken bridge comes back fully broken. Now say the break is (2.4, 4.6), which rounds to 2 and 5 and disables links 2, 3 and 4. Link 1 is untouched, so the stored flag is true and the restore switches all three broken hinges back on. Under the new code the first case restores the joint flags exactly as true, false, false, true, true, and the second as true, true, false, false, false.

The fix is for the record to hold one entry per link, in ChainBodies order, for the three values that can differ: hinge enabled, kinematic and simulated. I could store only the joint flags per link, since breaking is the only thing that makes links differ today. But the kinematic and simulated values are read and written in the same loop, and a subclass or a later trigger could just as easily change one link's kinematic setting. Three parallel bool arrays cost almost nothing and mean the restore never has to guess.

I keep the existing fields and constructor of RewindableRoadChainBridgeRecord. It is a public nested class, and the rewind system or other code may build or read it through the five-argument constructor. The new constructor takes the five summary values plus the three arrays and chains to the old one. The summary fields still carry meaning. When there are at least two links they come from link 1, as before. With a single link they come from link 0, and with an empty chain they are false. Anything that reads ChainBodiesJointsEnabled and the others therefore sees the same values as today for any chain that used to work.

RewindSetState checks whether the record has per-link data that matches the current chain, meaning all three arrays are present and each is as long as ChainBodies. I put that check on the record as a small method so the condition is written once. If it passes, each link gets its own recorded values, looked up by index. If it fails, because the record came from the old constructor or the chain was resized between recording and restoring, the method falls back to the current single-state loop unchanged. Applying per-link data by index to a chain of a different length would either throw or put states on the wrong links, so the uniform fallback is the safer degradation.

The end links are still protected in the per-link path. The class doc says the first and last links keep whatever kinematic setting they already have, and TriggerAreaEnter, Update and the fallback restore all honour that. So I skip index 0 and the last index when writing isKinematic, even though their values are recorded. Recording them keeps the three arrays aligned and harmless. Hinge enabled and simulated are restored for every link, including the ends, which matches what the fallback loop already does.

The snapshot now loops over every link. A link without a HingeJoint2D records false for its joint flag, and on restore the null check skips it, so the recorded value never matters. Previously RewindGetState called GetComponent on ChainBodies[1] and read enabled straight away, so a chain shorter than two links threw IndexOutOfRange, and a link 1 without a hinge threw a null reference. With the loop and the sample index chosen from the length, both cases now give a valid record. That is a visible difference, and the task names it. The ChainBodies doc comment that says RewindGetState needs at least two elements becomes false, so I replace it with a note that rewind records hold one entry per link in the array's order.

The header comment at the top of the class says the rewind record samples link 1 as representative of the whole chain. That also stops being true, so it should say the record keeps the hinge, kinematic and simulated state of every link. The comment inside RewindGetState about link 1 standing in for the chain gets replaced with one explaining that each link is recorded separately and the summary fields still describe the sampled link.

ToString gets three more lines listing the per-link values, or "none" when a record has no per-link data. The debug output then shows what will actually be restored, which matters most when diagnosing rewinds on a broken bridge. I build the comma-separated text with a short loop in a private static helper inside the record, not with the generic string.Join overload, which older Unity scripting runtimes may lack. The existing five lines keep their exact text and order.

Several things stay as they are. The timer fields are restored exactly as before. Update's deactivation still turns off every hinge and makes the inner links kinematic. TriggerAreaEnter still re-enables every hinge, including broken ones, which is arguably its own problem, but it is a separate gameplay decision and not about rewind fidelity. The existing tests on a five-link bridge only exercise start, enter, break and the countdown, none of which these changes touch, so their outcome stays as it is now.

Allocation is three small bool arrays per snapshot. Rewind snapshots are probably taken every recorded frame, but a bridge has a handful of links, so this should be negligible next to the physics already running on those bodies. I don't reuse buffers, because records have to stay independent once stored.

A test should enter the area on a five-link bridge and fire a break with VectorValue (1, 3). It should take a snapshot, then call TriggerAreaEnter again so every hinge is enabled, then restore. After that, links 1 and 2 should have disabled hinges, links 0, 3 and 4 enabled ones, and the inner links should be non-kinematic. A second case should break (2.4, 4.6) and confirm that restoring keeps links 2 to 4 broken even though link 1 is intact. A third case should build a record with the old five-argument constructor and check that the uniform restore still applies, with the end links keeping their kinematic setting. A last case should check that a one-link chain no longer throws when a snapshot is taken.

@@ -4,7 +4,7 @@
  * simulation on. Leaving the area starts a scaled-time countdown that disables the hinges and
  * makes the inner links kinematic again. A PedantBridgeBreak level trigger disables the hinges
  * over a range of links. The first and last links keep whatever kinematic setting they already
- * have, and the rewind record samples link 1 as representative of the whole chain.
+ * have, and the rewind record keeps the hinge, kinematic and simulated state of every link.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Links are ordered from one end of the bridge to the other. Index 0 and the last index act as
-	/// anchors, and RewindGetState needs at least two elements.
+	/// anchors. Rewind records hold one entry per link in this order.
 	/// </summary>
 	public Rigidbody2D[] ChainBodies;
 
@@ -94,13 +94,29 @@
 	}
 
 	/// <summary>
-	/// The single stored state is applied to every link, except that the two end links keep their
-	/// kinematic setting.
+	/// Each link gets back its own recorded hinge, kinematic and simulated state, except that the
+	/// two end links keep their kinematic setting. A record without per-link data, or with data for
+	/// a different number of links, falls back to applying the single stored state to every link,
+	/// again leaving the kinematic setting of the two end links alone.
 	/// </summary>
 	public virtual void RewindSetState(object state) {
 		RewindableRoadChainBridgeRecord state2 = state as RewindableRoadChainBridgeRecord;
 		autoDeactivationTimerIsRunnig = state2.AutoDeactivationTimerIsRunnig;
 		autoDeactivationTimer = state2.AutoDeactivationTimer;
+		if(state2.HasLinkStates(ChainBodies.Length)) {
+			for(int i = 0; i < ChainBodies.Length; i++) {
+				Rigidbody2D ChainBody = ChainBodies[i];
+				HingeJoint2D hingeJoint = ChainBody.gameObject.GetComponent<HingeJoint2D>();
+				if(hingeJoint != null) {
+					hingeJoint.enabled = state2.LinkJointsEnabled[i];
+				}
+				if(i != 0 && i != ChainBodies.Length-1) {
+					ChainBody.isKinematic = state2.LinkKinematic[i];
+				}
+				ChainBody.simulated = state2.LinkSimulated[i];
+			}
+			return;
+		}
 		foreach(Rigidbody2D ChainBody in ChainBodies) {
 			HingeJoint2D hingeJoint = ChainBody.gameObject.GetComponent<HingeJoint2D>();
 			if(hingeJoint != null) {
@@ -114,9 +130,24 @@
 	}
 
 	public virtual object RewindGetState() {
-		// Link 1 stands in for the whole chain, so on restore every hinge gets link 1's joint
-		// state, including hinges broken by range.
-		return (new RewindableRoadChainBridgeRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, ChainBodies[1].isKinematic, ChainBodies[1].simulated, ChainBodies[1].GetComponent<HingeJoint2D>().enabled));
+		// Every link is recorded on its own, so hinges broken by range stay broken on restore and
+		// intact hinges stay intact. The summary fields still describe link 1 (or link 0 for a
+		// single-link chain) for readers that treat the record as one state.
+		int count = ChainBodies.Length;
+		bool[] jointsEnabled = new bool[count];
+		bool[] kinematic = new bool[count];
+		bool[] simulated = new bool[count];
+		for(int i = 0; i < count; i++) {
+			HingeJoint2D hingeJoint = ChainBodies[i].GetComponent<HingeJoint2D>();
+			jointsEnabled[i] = hingeJoint != null && hingeJoint.enabled;
+			kinematic[i] = ChainBodies[i].isKinematic;
+			simulated[i] = ChainBodies[i].simulated;
+		}
+		int sample = count > 1 ? 1 : 0;
+		bool sampleKinematic = count > 0 && kinematic[sample];
+		bool sampleSimulated = count > 0 && simulated[sample];
+		bool sampleJointEnabled = count > 0 && jointsEnabled[sample];
+		return (new RewindableRoadChainBridgeRecord(autoDeactivationTimerIsRunnig, autoDeactivationTimer, sampleKinematic, sampleSimulated, sampleJointEnabled, jointsEnabled, kinematic, simulated));
 	}
 
 	public class RewindableRoadChainBridgeRecord {
@@ -126,6 +157,9 @@
 		public bool  ChainBodiesAreKinematic;
 		public bool  ChainBodiesAreSimulated;
 		public bool  ChainBodiesJointsEnabled;
+		public bool[] LinkJointsEnabled;
+		public bool[] LinkKinematic;
+		public bool[] LinkSimulated;
 
 		public RewindableRoadChainBridgeRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, bool chainBodiesAreKinematic, bool chainBodiesAreSimulated, bool chainBodiesJointsEnabled) {
 			AutoDeactivationTimerIsRunnig = autoDeactivationTimerIsRunnig;
@@ -133,6 +167,33 @@
 			ChainBodiesAreKinematic = chainBodiesAreKinematic;
 			ChainBodiesAreSimulated = chainBodiesAreSimulated;
 			ChainBodiesJointsEnabled = chainBodiesJointsEnabled;
+		}
+
+		public RewindableRoadChainBridgeRecord (bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, bool chainBodiesAreKinematic, bool chainBodiesAreSimulated, bool chainBodiesJointsEnabled, bool[] linkJointsEnabled, bool[] linkKinematic, bool[] linkSimulated)
+			: this(autoDeactivationTimerIsRunnig, autoDeactivationTimer, chainBodiesAreKinematic, chainBodiesAreSimulated, chainBodiesJointsEnabled) {
+			LinkJointsEnabled = linkJointsEnabled;
+			LinkKinematic = linkKinematic;
+			LinkSimulated = linkSimulated;
+		}
+
+		/// <summary>
+		/// True when the record holds per-link data for exactly linkCount links.
+		/// </summary>
+		public bool HasLinkStates(int linkCount) {
+			return LinkJointsEnabled != null && LinkJointsEnabled.Length == linkCount
+				&& LinkKinematic != null && LinkKinematic.Length == linkCount
+				&& LinkSimulated != null && LinkSimulated.Length == linkCount;
+		}
+
+		static string FormatLinks(bool[] values) {
+			if(values == null) {
+				return "none";
+			}
+			string result = "";
+			for(int i = 0; i < values.Length; i++) {
+				result += (i > 0 ? ", " : "") + values[i];
+			}
+			return result;
 		}
 
 		public override string ToString ()
@@ -143,6 +204,9 @@
 			result += "    - ChainBodiesAreKinematic: " + ChainBodiesAreKinematic + "\n";
 			result += "    - ChainBodiesAreSimulated: " + ChainBodiesAreSimulated + "\n";
 			result += "    - ChainBodiesJointsEnabled: " + ChainBodiesJointsEnabled + "\n";
+			result += "    - LinkJointsEnabled: " + FormatLinks(LinkJointsEnabled) + "\n";
+			result += "    - LinkKinematic: " + FormatLinks(LinkKinematic) + "\n";
+			result += "    - LinkSimulated: " + FormatLinks(LinkSimulated) + "\n";
 
 			return result;
 		}
